Links in the grid can only be reordered by clicking the toolbar's move buttons, which is tedious for keyboard users working in the list. Let Alt+Up and Alt+Down move the selected link whenever the matching button is available, and mention the shortcuts in the buttons' tooltips.

The constructor ties moving a link to two Click subscriptions, one on moveUpButton and one on moveDownButton. None of the wiring there listens to the keyboard, so someone who has just picked a link with the arrow keys has to reach for the mouse for every step. Moving an entry several places means the same number of clicks.

I want the list's KeyDown event to trigger the existing buttons through PerformClick, not call OnMoveUpClick and OnMoveDownClick directly. PerformClick does nothing on a disabled ToolStripItem, so the shortcut obeys whatever enabled state the toolbar has, and I need no second selection check. A click raised this way also runs the same subscribed handler as a mouse click, so the two routes cannot drift apart. Listening on the list rather than the whole control keeps the keys tied to the place where the selection lives.

The comparison is on the full KeyData, modifiers included. With moveUpButton enabled, Alt+Up does nothing through this wiring today; afterwards it performs one move-up click and sets Handled to true, so the list does not process the key as well. Plain Down matches neither branch, Handled stays false, and ordinary navigation is untouched. Alt+Shift+Up does not match either. If the button is disabled, Alt+Up is still marked handled but no click happens. Holding the keys down repeats the move, which suits shifting a link several places.

A shortcut nobody knows about is of little use, so both tooltips gain the key combination, while the Text of the buttons is left alone. The browser probably has no Alt+arrow handling of its own, but that should be checked to avoid a double move. A test should pin down that Alt+Up and Alt+Down each cause exactly one click on the right button, that a disabled button yields none, and that unmodified arrows are left unhandled.

@@ -63,6 +63,10 @@
         removeButton.Click += OnRemoveClick;
         moveUpButton.Click += OnMoveUpClick;
         moveDownButton.Click += OnMoveDownClick;
+        // The list offers the two move commands from the keyboard as well.
+        browser.GetListView().KeyDown += OnListKeyDown;
+        moveUpButton.ToolTipText = "Move Up (Alt+Up)";
+        moveDownButton.ToolTipText = "Move Down (Alt+Down)";
         sortAscendingItem.Click += OnSortAscendingClick;
         sortDescendingItem.Click += OnSortDescendingClick;
         statusLabel.TextAlign = ContentAlignment.MiddleLeft;
@@ -346,6 +350,22 @@
         finally
         {
             Cursor = Cursors.Default;
+        }
+    }
+
+    private void OnListKeyDown(object sender, KeyEventArgs e)
+    {
+        // PerformClick does nothing on a disabled button, so the shortcuts are available exactly
+        // when the toolbar buttons are.
+        if (e.KeyData == (Keys.Alt | Keys.Up))
+        {
+            moveUpButton.PerformClick();
+            e.Handled = true;
+        }
+        else if (e.KeyData == (Keys.Alt | Keys.Down))
+        {
+            moveDownButton.PerformClick();
+            e.Handled = true;
         }
     }
 
